The knowledge of how a SettingMode sits in its two bytes is spread over the decoding and encoding code as separate binary masks and shift counts. The two-byte length is a bare literal in both methods, and the buffer checks are written out twice. Anyone checking that reading and writing agree has to work through unrelated-looking bit arithmetic. Please have the layout, the length and the buffer checks each stated once and used by both directions. The encoded bytes, decoded values, accepted buffers and exceptions must stay exactly as they are.

Both bytes of this register have the same shape. Bits 0 to 4 carry a count, bit 5 is not used, and bits 6 and 7 carry one half of Count3. The first byte holds Count1 and the low half, the second holds Count2 and the high half. The present code sets out the layout of the two bytes only in comments; in the expressions themselves, that they are alike has to be inferred from the masks.

The awkwardness comes from how the halves are moved. Decode takes the low half with a shift right by 6, but the high half by masking with 0b11000000 and shifting right by 4. Encode takes the low half with 0b00000011 and a shift left by 6, and the high half with 0b00001100 and a shift left by 4. The 4 is really 6 minus the two bits that separate the halves, so one layout fact appears as two shift counts and three masks. The five-bit mask 0b00011111 is written four times as well.

The checks have the same trouble. Each method tests its array for null, then tests index against a literal 2, and throws the same exception types in the same order. Only the parameter name of the array differs. A comment in Decode even explains why the length is a literal, while the same number in Encode stands without explanation.

I want to name the facts once: the length, the count mask, and the mask, position and width of a Count3 half. On top of those sit a few small private helpers: one checks the buffer, one packs a count and a half into a byte, and two take them apart again. Constants alone would be the smaller step, but they would leave the two different shifts in place, and those are the hard part to read. Going the other way, to a general bit-field type, would be far too much for two bytes. IRegister is no help for the length either, since this type does not implement it, and making it do so would alter the public surface for a private tidying job.

Take Count1 = 5, Count2 = 18 and Count3 = 9 as plain numbers. Today the first byte is 5 | (1 << 6), which is 0x45, and the second is 18 | (8 << 4), which is 0x92. With the shared packing the first byte is built the same way, and the second gets 9 >> 2 = 2 as its half, so it is 18 | (2 << 6), again 0x92. Reading back, the present code computes 0x45 >> 6 = 1 and (0x92 & 0b11000000) >> 4 = 8. The new code computes 1 and 2, then moves the 2 up by two bits to get 8. Both end in 1 | 8 = 9, with 5 and 18 from the low bits.

Values too large for their field must keep losing the same bits. A Count3 of 25 is stored as 9 today, because only its low four bits survive the two masks. In the new form 25 >> 2 is 6, and masking that to two bits leaves 2, so the result is still 9. That is why the mask belongs inside the packing step and not with the callers of it. I also keep the byte casts on the enum values, so the numbers going into the arithmetic are the ones used now. Bit 5 stays ignored on reading, so 0x65 decodes like 0x45, and it stays 0 on writing.

The checks need the most care about what a caller can notice. The null exception has to carry encodedData from one method and destination from the other, so the shared check receives the name. The index failure stays an ArgumentException built from nameof(index), odd as it is to pass a parameter name as the message; correcting that would change a text callers can see. The comparison also stays a length test against index plus two. With a ten-byte array, index 8 is accepted and index 9 is refused, before and after.

That boundary is used in practice. TransmissionSettings decodes and encodes five of these modes back to back, at offsets 0, 2, 4, 6 and 8 from its own index, so an error in the length would probably show up at the last one. The signatures of Decode and Encode do not move, so nothing there has to follow.

A test should pin the bytes 0x45 and 0x92 in both directions, since a round trip alone would miss a mistake made symmetrically. It should also cover a set bit 5 on input, a Count3 above 15, the last valid index and the one after it, a negative index, and a null array with the parameter name checked for each method.

@@ -10,6 +10,15 @@
     /// (Chapter 3).
     /// </summary>
     public class SettingMode {
+
+        // Encoded length in bytes. Kept here because the type does not implement IRegister.
+        private const int EncodedLength = 2;
+        // Both bytes share one layout: a count in bits 0 to 4 and one half of Count3 in bits 6
+        // and 7. Bit 5 is ignored when decoding and written as 0 when encoding.
+        private const int CountMask = 0b00011111;
+        private const int Count3HalfMask = 0b00000011;
+        private const int Count3HalfShift = 6;
+        private const int Count3HalfWidth = 2;
 
         /// <summary>
         /// First element of User_Mode
@@ -35,6 +44,18 @@
             this.Count2 = count2;
             this.Count3 = count3;
         }
+        private static void CheckRange(byte[] buffer, string bufferName, int index)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName);
+            if (index < 0 || buffer.Length < index + EncodedLength)
+                throw new ArgumentException(nameof(index));
+        }
+        // Bits that do not fit the count or the Count3 half are dropped.
+        private static byte PackByte(int count, int count3Half) =>
+            (byte)((count & CountMask) | ((count3Half & Count3HalfMask) << Count3HalfShift));
+        private static int UnpackCount(byte packed) => packed & CountMask;
+        private static int UnpackCount3Half(byte packed) => packed >> Count3HalfShift;
         /// <summary>
         /// Decode register from bytes
         /// </summary>
@@ -43,21 +64,13 @@
         /// <returns>created register</returns>
         public static SettingMode Decode(byte[] encodedData, int index)
         {
-            if (encodedData == null)
-                throw new ArgumentNullException(nameof(encodedData));
-            // Two bytes. The type does not implement IRegister, so the length is a literal.
-            if (index < 0 || encodedData.Length < index + 2)
-                throw new ArgumentException(nameof(index));
-            // Byte 0 holds Count1 in bits 0 to 4 and Count3's low two bits in 6 and 7. Byte 1
-            // holds Count2 in bits 0 to 4 and Count3's high two bits in 6 and 7. Bit 5 is ignored
-            // in both bytes.
-            var count1 = encodedData[index] & 0b00011111;
-            var count2 = (Count23)(encodedData[index + 1] & 0b00011111);
-            // Count3 is rebuilt from two halves. Count3 = 9 (0b1001) is stored as 01 in byte 0 and
-            // 10 in byte 1, so 1 | 8 gives 9.
-            var count3 = (Count23)((encodedData[index + 0] >> 6) |
-                              ((encodedData[index + 1] & 0b11000000) >> 4));
-            return new SettingMode((Count1)count1, count2, count3);
+            CheckRange(encodedData, nameof(encodedData), index);
+            // Byte 0 holds Count1 and the low half of Count3, byte 1 holds Count2 and the high half.
+            var first = encodedData[index];
+            var second = encodedData[index + 1];
+            // Count3 = 9 (0b1001) is stored as 01 in byte 0 and 10 in byte 1, so 1 | 8 gives 9.
+            var count3 = UnpackCount3Half(first) | (UnpackCount3Half(second) << Count3HalfWidth);
+            return new SettingMode((Count1)UnpackCount(first), (Count23)UnpackCount(second), (Count23)count3);
         }
         /// <summary>
         /// Encode register to bytes
@@ -66,16 +79,11 @@
         /// <param name="index">starting index</param>
         public void Encode(byte[] destination, int index)
         {
-            if (destination == null)
-                throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + 2)
-                throw new ArgumentException(nameof(index));
+            CheckRange(destination, nameof(destination), index);
             // Count1 and Count2 are masked to five bits (0 to 31) and Count3 to four bits (0 to
             // 15). Larger enum values lose their upper bits.
-            destination[index] = (byte)(((byte)this.Count1 & 0b00011111) | (((byte)this.Count3 & 0b00000011) << 6));
-            // Count3 bits 2 and 3 move to bits 6 and 7. Bit 5 of both bytes is always written as
-            // 0.
-            destination[index + 1] = (byte)(((byte)this.Count2 & 0b00011111) | (((byte)this.Count3 & 0b00001100) << 4));
+            destination[index] = PackByte((byte)this.Count1, (byte)this.Count3);
+            destination[index + 1] = PackByte((byte)this.Count2, (byte)this.Count3 >> Count3HalfWidth);
         }
     }
 }
